The work order settings pair velocities with tutorial trackers, but only hand out the raw list, so each caller must decide for itself when a velocity counts as reached. Let callers ask which trackers a change in velocity reaches, so tutorial hooks fire consistently.

VelocityReachedPATPair is pure data today: a Velocity and the VelocityReachedPAT that belongs to it. The settings expose these pairs only through the public field m_VelocityPATs and through VelocityPATs, which returns m_VelocityPATs as it is. What "reached" means is therefore written down nowhere near the data. PlayerMotion keeps its own List of these pairs, so it probably makes that decision itself, and any second consumer would have to repeat it and agree on the boundary.

I put the rule on the pair and a query over the whole list on the settings. The rule compares two samples: the previous velocity must be below Velocity and the current one at or above it. Checking only the current velocity would be simpler, but it would match on every update while the player stays fast, leaving each caller to filter repeats. Having the rule on the struct also lets PlayerMotion apply it to its own list later. The query appends to a list the caller supplies, because a movement update probably runs often and should not need a new list each time.

Take pairs at 10 and 25. Going from 8 to 30 in one step should yield both trackers; at present the caller gets the two pairs from VelocityPATs and must work that out. The new query adds both, in list order. Going from 10 to 12 adds nothing, since 10 was already reached, while going from 8 to exactly 10 adds the first tracker.

Slowing down never matches, but dropping below 10 and climbing back matches again, so firing only once remains the caller's concern. A pair set to 0 does not match when starting from 0, because the previous value is not below it. The results list is not cleared, which the comment has to say. VelocityPATs and the two pair fields stay as they are, so existing users are unaffected. Tests should pin down the exact boundary, a step across two pairs, a steady velocity, a decrease, and that earlier entries in the results list survive.

@@ -28,6 +28,12 @@
       {
          public float Velocity;
          public PlayerActionTrackerAsset VelocityReachedPAT;
+
+         /// <summary>True when going from previousVelocity to currentVelocity rises to or past Velocity.</summary>
+         public bool IsReachedBetween(float previousVelocity, float currentVelocity)
+         {
+            return previousVelocity < Velocity && currentVelocity >= Velocity;
+         }
       }
       #endregion
 
@@ -87,6 +93,22 @@
       public List<VelocityReachedPATPair> VelocityPATs => m_VelocityPATs;
       #endregion
 
+      #region Public Methods
+      /// <summary>
+      /// Appends to results, in list order, the trackers reached by this change in velocity. Results is not cleared.
+      /// </summary>
+      public void GetVelocityPATsReached(float previousVelocity, float currentVelocity, List<PlayerActionTrackerAsset> results)
+      {
+         foreach (VelocityReachedPATPair pair in m_VelocityPATs)
+         {
+            if (pair.IsReachedBetween(previousVelocity, currentVelocity))
+            {
+               results.Add(pair.VelocityReachedPAT);
+            }
+         }
+      }
+      #endregion
+
       /// <summary>The objectives of the campaign's work orders, and the objective groups of its levels.</summary>
       [SerializeField]
       public List<global::Objective.ObjectiveData> m_Objectives = new List<global::Objective.ObjectiveData>();
